The guessing quiz takes the first wrong meaning it is given without looking at it. If that text is blank, or reads the same as the right meaning, the learner gets an empty box or two identical boxes, one of which counts as a mistake. Such a text should never be offered. The quiz should use the next suitable wrong meaning, or show the answer alone if there is none. When the answer stands alone, automation must also always take the correct outcome, because today it can head for an incorrect page that has no choice behind it.

The quiz is only fair if its two boxes say different things. At present `initQuizItems` works out how many wrong meanings to use with `Mathf.Min(word.getWrongCnt(true), WRONG_CNT)` and then places `word.getWrong(i, true)` straight into `wrongXY`. It looks at the count and never at the text, so whatever the word data holds becomes a clickable box.

Two kinds of text break the question. A null or whitespace-only wrong meaning gives a box with nothing to read, which hands the answer away. A wrong meaning that reads the same as the short meaning gives two boxes with one label, and one of them is wired as the mistake. A learner who knows the word can then be told they are wrong, and nothing on the screen would have let them choose better.

Take a word whose short meaning is "apple" and whose wrong meanings are "apple" and "river". The count is 2, the minimum with a cap of one is 1, and the loop takes index 0. Both boxes read "apple", and "river" is never considered. What I want for this word is "apple" beside "river", with the slots still chosen at random as the header describes.

The second gap is in automation mode. The outcome there comes from `options.nextSeq() % 2`, and an odd value targets `getPageidIncorrect(0)`. The comment in `initQuizItems` already allows for a word with no wrong meaning, where the answer stands alone. For such a word `wrongXY` is empty, and the incorrect pages are probably built one pair per element of it, so the target page would not exist. I still have to check that against the page building, but the choice itself is plainly absent from the question.

These two gaps belong together. Once unusable texts are screened out, more words end up with the answer alone, so screening without mending automation would make the missing-page case more common. The header also promises that every path through the quiz ends on a meaning page, and an automatic jump to an incorrect page with no wrong choice behind it goes against that.

I do the screening before any slot is handed out. A small method walks the candidates in order and stops as soon as it holds `WRONG_CNT` usable ones, and `wrongCnt` becomes the size of that list. The placement code keeps working from `wrongCnt` and only reads its label from the list, so the meaning of the slots at y 600 and y 750 is untouched.

The obvious alternative is to test the text inside the placement loop and skip a bad one there. I decide against it because `wrongXY` is already sized by then, so a skip would leave a null element for later code to trip over, and the answer's position depends on the same counters. Filtering first means that every element of the array is a real choice.

Another option is to drop the quiz altogether when no wrong meaning is usable. The present comment says that the answer stands alone when none is available, which reads as a deliberate decision, and I keep to it. `BasicTagWriter` constructs this generator from just the options and the word, so callers need no new argument and have no new result to handle.

For the comparison I trim both sides and require exact equality otherwise. Surrounding spaces can hardly be seen in a box, so " apple" and "apple" have to count as the same. I leave letter case alone, since "China" and "china" are different meanings and folding case would throw away a legitimate distractor. The label itself goes through untrimmed, so a usable wrong meaning looks just as it does today.

I compare against `word.getMeaning()` as well as `word.getShortmeaning()`. The full meaning is probably what the learner is shown at the end, and a choice marked incorrect that then turns up as the meaning would be the same unfairness in another form. I do not try to split the full meaning into parts, because nothing here tells me how it is separated, and a guess could reject good choices.

In automation I keep the call to `nextSeq()` even when the answer is alone. By its name it hands out consecutive values, and skipping a call would probably shift the outcomes of later words that share the same options. With `wrongXY` empty and an odd value such as 3, the present lines give `isCorrect` false, the incorrect sound and the page for index 0. The new condition gives true, so the correct sound plays and the correct page follows, after the same delay.

When the first wrong meaning is already usable, nothing should change. For "apple" with "river" first, the walk takes index 0 and stops, just as the current minimum does, and no further candidate is read. When the first is unusable, indexes past 0 are requested for the first time. They stay below `getWrongCnt(true)`, so they should be valid, though I want to confirm that `getWrong` counts in the same way when it is passed the same flag.

A null short or full meaning needs some care, because trimming it would throw inside the new comparison. I treat a null right meaning as matching nothing, so the screening brings no failure of its own. What a missing short meaning does to the answer's own label is a separate question that I leave as it is. The header and the comments about the lone answer have to say "usable" now, since a word can have wrong meanings and still offer none.

Tests should pin the "apple", "river" case in both slot orders, and a word whose only wrong meaning is blank, null, or "apple" with stray spaces, where one box must remain in the upper slot. They should also cover a wrong meaning equal to the full meaning, and a good first candidate that is still the one chosen. For automation, an odd sequence value with no usable wrong meaning must lead to the correct page, while the same value with a usable one must still lead to the first incorrect page.

@@ -2,7 +2,9 @@
  * Builds a two-choice meaning quiz for one word, and every path through it ends on a meaning page.
  * The question page shows the entry, its pronunciation and clickable answer boxes, followed by a
  * correct page and a pair of incorrect pages for each wrong choice. initQuizItems first places the
- * right meaning and at most one wrong meaning at random into the two slots at y 600 and 750. It
+ * right meaning and at most one wrong meaning at random into the two slots at y 600 and 750. A
+ * wrong meaning that is blank or reads the same as the right one is never offered; if no other is
+ * left, the answer stands alone. initQuizItems
  * must run before the pages are built, as toGenInternal does. A shared clickable variable is set
  * true on the question page and turned false by the first click, so only one choice is taken. The
  * result pages record pass or notpass for the entry, and a correct answer adds one to the point
@@ -90,8 +92,10 @@
 		bool isAnswer = false;
 		int wrongIndex = 0;
 
-		// Uses at most WRONG_CNT wrong meanings; with none available, the answer stands alone.
-		int wrongCnt = Mathf.Min(word.getWrongCnt(true), WRONG_CNT);
+		// Uses at most WRONG_CNT wrong meanings, and only ones that differ from the right meaning;
+		// with none usable, the answer stands alone.
+		List<string> wrongs = getUsableWrongs();
+		int wrongCnt = wrongs.Count;
 		wrongXY = new QuizItem[wrongCnt];
 		// Slots are handed out in order through wrongIndex. With one wrong meaning and rp 0, the
 		// answer takes slot 0 at y 600 and the wrong one slot 1 at y 750. With rp 1, the wrong one
@@ -109,7 +113,7 @@
 					}
 				}
 
-				wrongXY[i] = getQuizItem(wrongIndex++, word.getWrong(i, true));
+				wrongXY[i] = getQuizItem(wrongIndex++, wrongs[i]);
 
 				if (!isAnswer)
 				{
@@ -121,7 +125,7 @@
 				}
 			}
 		}
-		// With no wrong meanings, the answer takes slot 0.
+		// With no usable wrong meanings, the answer takes slot 0.
 		if (!isAnswer)
 		{
 			answerXY = getQuizItem(wrongIndex++, word.getShortmeaning());
@@ -208,11 +212,14 @@
 
 		// In automation mode, the outcome comes from the parity of options.nextSeq(). An even
 		// value plays the correct effect and moves to the correct page after 1000 ms scaled; an
-		// odd value goes to the first incorrect page.
+		// odd value goes to the first incorrect page. When the answer stands alone there is no
+		// incorrect page to go to, so the outcome is always correct.
 		if (this.options.IsAutomation())
 		{
+			// The sequence is advanced in either case, so it does not shift for later words.
 			var zeroOrOne = options.nextSeq() % 2;
-			var isCorrect = zeroOrOne == 0;
+			var hasWrong = this.wrongXY.Length > 0;
+			var isCorrect = zeroOrOne == 0 || !hasWrong;
 			var delay = (int)(1000 * options.getShortRate());
 			tagPage.add(new TagSound(isCorrect ? "sys_audios/effect_correct.mp3" : "sys_audios/effect_incorrect.mp3").withDelay(delay));
 			tagPage.add(new TagAutoNextPage(isCorrect ? getPageidCorrect() : getPageidIncorrect(0), delay));
@@ -285,6 +292,54 @@
 	}
 	
 	/// <summary>
+	/// Collects up to WRONG_CNT wrong meanings that can stand beside the answer. Candidates are
+	/// tried in order, so an unusable one gives way to the next. The list may be empty.
+	/// </summary>
+	private List<string> getUsableWrongs()
+	{
+		List<string> wrongs = new List<string>();
+		int candidateCnt = word.getWrongCnt(true);
+		for (int i = 0; i < candidateCnt && wrongs.Count < WRONG_CNT; i++)
+		{
+			string wrong = word.getWrong(i, true);
+			if (isUsableWrong(wrong))
+			{
+				wrongs.Add(wrong);
+			}
+		}
+
+		return wrongs;
+	}
+
+	/// <summary>
+	/// A wrong meaning is usable when it has visible text and reads differently from both the
+	/// short meaning in the answer box and the full meaning of the word.
+	/// </summary>
+	private bool isUsableWrong(string wrong)
+	{
+		if (wrong == null || wrong.Trim().Length == 0)
+		{
+			return false;
+		}
+
+		if (isSameMeaning(wrong, word.getShortmeaning()))
+		{
+			return false;
+		}
+
+		return !isSameMeaning(wrong, word.getMeaning());
+	}
+
+	/// <summary>
+	/// Ignores surrounding spaces, which cannot be told apart in a box. Letter case still counts.
+	/// A missing right meaning matches nothing.
+	/// </summary>
+	private bool isSameMeaning(string wrong, string right)
+	{
+		return right != null && wrong.Trim() == right.Trim();
+	}
+
+	/// <summary>
 	/// Slot 0 is the upper box at y 600; every other index gives the lower box at y 750, both
 	/// centered at x 500.
 	/// </summary>
